The result screen of a bonus stage puts the best-score mark, the score and the gold reward on screen all at once, and a button press at that moment goes straight to the retry popup. The end of a run feels flat, and a player still pressing buttons can miss the outcome.

Let the score count up from zero, then the gold, and hold back the best-score mark until the score has landed. A press during the count should only jump to the final figures; the next one opens the popup. The pace should be adjustable per stage, including showing everything immediately. The final text must stay as it is.

The end of `GotoResult` builds the whole summary in a single pass. It creates a `StringBuilder`, adds the best-score line if `isSetBest` is true, adds the formatted score and, outside infinity mode, adds spacing, the reward label and the gold. The text is complete from the first frame, so nothing on the screen leads the player from the score to what it earned.

The click handling makes this worse. The `State.Result` case in `OnButtonClick` formats the retry message and shows the popup on any click, with no condition in front of it. In a stage played by pressing buttons, the player may well still be pressing when the state changes, and then the popup arrives together with the figures it should follow.

What I want is a short two-step reveal: the score climbs from zero, then the gold does. A click during the reveal completes it and does nothing else, and a click after that opens the popup as it does today. This does not stop someone who presses twice very quickly, but it guarantees that the final figures have been set before the popup can be asked for.

I could write this as a coroutine, but the class already drives its time-based behaviour from `Update`, branching on `m_CurrentState`. A second branch for `State.Result` fits that shape and has a practical advantage: once the state moves on, the count simply stops being advanced. A coroutine would need a handle and a stop call on every way out of the screen. With plain fields, the next arrival at the result screen overwrites whatever an abandoned count left behind.

The count needs its own copies of the score, the gold and the best-score flag, because `givenGold` and `isSetBest` are locals of `GotoResult` and the text is now rebuilt over many frames. I copy the score as well, although the `score` property remains readable. A subclass could assign it later, and the summary should keep matching the gold computed at the moment the game ended.

Ordering matters for the reward itself. The economy event that reports `givenGold` and `totalGold` goes out before the text is built, and I begin the count after it. The animation is therefore presentation only: the amounts it shows are settled before the first frame of it, and leaving the screen halfway cannot change what that event reported.

For the layout I want the number of lines to stay constant during the count, since a centred text would otherwise jump when the best-score mark appears. When the run is a best score, the mark's line is present from the start but empty until the score has finished. The reward label and the gold line are also there from the start, with the gold at zero. The code that lays out the reward part stays where it is, and only the number it prints changes.

The pace becomes a public field, `resultCountDuration`, with a default of one second for each of the two amounts. Being public, it can be tuned per stage in the inspector like the other fields around it. Components already saved in scenes have no stored value for it, so they should pick up the initializer and count over one second. Setting it to zero gives the immediate display, because the total time is then zero and the first evaluation goes directly to the finished text.

Take a score of 1234 with a gold reward of 123 that is also a best score. Under the present lines the text reads, from the first frame, the best-score mark, 1,234, two blank lines, the reward label and 123 with the gold mark text. Under the new lines with the default duration, it opens with an empty first line, a score of 0 and gold of 0. Half a second in, the score reads 617 while the gold is still 0. At one and a half seconds the mark and 1,234 are in place and the gold reads 61, because half of 123 is 61.5 and the cast drops the fraction. At two seconds the text equals what is shown today.

A run that ends on a score of 0 with no gold must not make the player wait for zeros. Each amount takes time only if it is above zero, so here the total is zero and the final text appears at once, the same as now. A score of 5 that earns no gold takes one second rather than two. Infinity mode behaves the same way: if its gold is zero, which is probably how the method sets it, only the score counts, and the reward block stays out because its condition is untouched.

The arithmetic deserves some care. A large score multiplied in single precision could lose its last digits, so I do the multiplication in double and cast down. Elapsed values at or below zero give zero, and values at or past the count time give the amount itself. Finishing does not rely on the interpolation at all: it prints the stored amounts directly, so no rounding can leave the summary one short.

The stages that call `GotoResult`, such as `WitchIdol`, keep calling it without arguments, and `BonusStageManager` still passes every press through `OnButtonClick`. What they would notice is that the first press during the count no longer opens the popup. What still has to be checked is whether any stage writes to `resultScoreText` itself after calling `GotoResult`, because the count would now overwrite that on the next frame.

I advance the count with `Time.deltaTime`. If the time scale were ever set to zero while the result is on screen, the count would hold still, but a click would still complete it, so the player cannot get stuck. Rebuilding the string every frame allocates a little for about two seconds on a static screen, which I accept in exchange for keeping the builder simple. The summary comment on the state enum says a click in Result shows the popup, and that needs to mention the count.

A test should pin down that the finished text is the same whether the count runs out, is skipped by a click or has a duration of zero. It should also check that a click during the count leaves the popup closed while the next one opens it, that the best-score line is empty until the score completes, and that a zero score finishes immediately. One more case worth having is a second result after an interrupted first one, which must start again from zero with the new amounts.

@@ -12,8 +12,9 @@
 public abstract class BonusStage : MonoBehaviour {
 
 	/// <summary>
-	/// States are visited in declared order; a click in Result shows a popup offering retry through
-	/// Init or a return to the main menu.
+	/// States are visited in declared order; a click in Result first completes a running count-up,
+	/// and once the final figures are shown it opens a popup offering retry through Init or a
+	/// return to the main menu.
 	/// </summary>
 	protected enum State {
 		Title,
@@ -40,6 +41,11 @@
 	public Text creditsText;
 	[Header("result")]
 	public Text resultScoreText;
+	/// <summary>
+	/// Seconds spent counting up the score, and then the same again for the gold. Zero shows the
+	/// final result at once.
+	/// </summary>
+	public float resultCountDuration = 1f;
 	[Header("Game Common")]
 	public bool inInfinityMode;
 	public Text scoreText;
@@ -59,6 +65,16 @@
 	protected bool m_DecreaseTime = true;
 
 	public bool isGameTimeOver { get { return m_IsGameTimeOver; } }
+
+	/// <summary>
+	/// True from entering Result until the final figures are shown, by time or by a click.
+	/// </summary>
+	private bool m_IsResultCounting;
+	private float m_ResultElapseTime;
+	// Amounts fixed when the game ended; the count-up only changes how much of them is shown.
+	private int m_ResultScore;
+	private int m_ResultGold;
+	private bool m_ResultIsBest;
 
 	private int m_Score;
 	public int score {
@@ -114,6 +130,12 @@
 			}
 			break;
 		case State.Result : // arrowpad == click game_start
+			// A click during the count-up only completes it; the popup needs another click.
+			if (m_IsResultCounting) {
+				FinishResultCount();
+				SoundManager.Instance.PlayEffect(buttonClip);
+				break;
+			}
 			string message = string.Format(GameData.Instance.texts["BonusGame_Retry"], GetRemainCatridgeCount());
 			SceneSingleton<BonusStageManager>.Instance.bonusStagePopup.Show(message, true,
 				Init, SceneSingleton<BonusStageManager>.Instance.GotoMainMenu);
@@ -196,6 +218,8 @@
 		if (m_CurrentState == State.Game) {
 			UpdateGame ();
 			UpdateGameTimer ();
+		} else if (m_CurrentState == State.Result && m_IsResultCounting) {
+			UpdateResultCount ();
 		}
 	}
 
@@ -275,19 +299,74 @@
 		GlobalUi.Instance.spectrum.EconomySourceEvent("arcade", "complete_arcade", 
 			SceneSingleton<BonusStageManager>.Instance.bonusStageId, "gold", givenGold, (int)Global.Instance.totalGold);
 
+		StartResultCount(score, givenGold, isSetBest);
+	}
+
+	void StartResultCount(int finalScore, int finalGold, bool isBest) {
+		m_ResultScore = finalScore;
+		m_ResultGold = finalGold;
+		m_ResultIsBest = isBest;
+		m_ResultElapseTime = 0;
+		m_IsResultCounting = true;
+		ShowResultCount();
+	}
+
+	void UpdateResultCount() {
+		m_ResultElapseTime += Time.deltaTime;
+		ShowResultCount();
+	}
+
+	/// <summary>
+	/// Shows the figures for the current elapsed time: the score counts first, then the gold.
+	/// </summary>
+	void ShowResultCount() {
+		float scoreTime = GetResultCountTime(m_ResultScore);
+		float goldTime = GetResultCountTime(m_ResultGold);
+		if (m_ResultElapseTime >= scoreTime + goldTime) {
+			FinishResultCount();
+			return;
+		}
+
+		float goldElapseTime = m_ResultElapseTime - scoreTime;
+		SetResultText(GetCountedAmount(m_ResultScore, m_ResultElapseTime, scoreTime),
+			GetCountedAmount(m_ResultGold, goldElapseTime, goldTime),
+			goldElapseTime >= 0);
+	}
+
+	void FinishResultCount() {
+		m_IsResultCounting = false;
+		SetResultText(m_ResultScore, m_ResultGold, true);
+	}
+
+	// An amount of zero has nothing to count, so it takes no time.
+	float GetResultCountTime(int amount) {
+		return amount > 0 ? resultCountDuration : 0;
+	}
+
+	// Example: 1234 after 0.5 of 1 second gives 617. Double keeps large amounts exact.
+	int GetCountedAmount(int amount, float elapseTime, float countTime) {
+		if (elapseTime <= 0)
+			return 0;
+		if (elapseTime >= countTime)
+			return amount;
+		return (int)((double)amount * elapseTime / countTime);
+	}
+
+	void SetResultText(int shownScore, int shownGold, bool showBestMark) {
 		// Builds the result text: an optional best-score mark, then the score, then outside
-		// infinity mode two blank lines, the reward label and the gold amount.
+		// infinity mode two blank lines, the reward label and the gold amount. A mark that is
+		// still held back leaves its line empty, so the lines below do not move.
 		StringBuilder sb = new StringBuilder ();
-		if (isSetBest)
-			sb.AppendLine (GameData.Instance.texts["BonusStage_BestScoreMark"]);
-		sb.AppendLine(score.ToString("#,##0"));
+		if (m_ResultIsBest)
+			sb.AppendLine (showBestMark ? GameData.Instance.texts["BonusStage_BestScoreMark"] : string.Empty);
+		sb.AppendLine(shownScore.ToString("#,##0"));
 
 		if (!inInfinityMode)
 		{
 			sb.AppendLine ();
 			sb.AppendLine ();	
 			sb.AppendLine (GameData.Instance.texts["BonusStage_Reward"]);
-			sb.Append(givenGold.ToString ("#,##0") + GameData.Instance.texts["GoldMarkText"] );
+			sb.Append(shownGold.ToString ("#,##0") + GameData.Instance.texts["GoldMarkText"] );
 		}
 
 		resultScoreText.text = sb.ToString ();
